Publishing an internal conference invite for an id that is already tracked replaces the earlier entry but leaves its countdown running. The forgotten invite can still expire, even after the newer one has been stopped. Only the latest publish for an id should be able to expire. A transmitter republished while still waiting should keep its extended action without running the begin command again, unless a new action was registered for it. The debug trace also names the end command when a begin, expiration or error command is started. It should name the command really started, and only when one is found.

Both publish methods assign the new item to its EsdkId in Context. If an item is already there, the assignment drops it from the dictionary and does nothing else to it. Its ExpirationTimer was armed when it was published, and nothing cancels it. From then on no lookup by id can reach that item, yet its callback is still due.

StoppedInvite shows what retiring an invite should involve: the state becomes Stopped, the entry leaves Context, and the timer is stopped, disposed and cleared. A replaced item gets none of this. StoppedInvite cannot make up for it later either, because it finds only the item currently held under the id. The gap is therefore at the moment of replacement, and that is where I want to close it.

Take an invite timeout of 30 seconds and an id "A1" with an extended action registered, published as transmitter at second 0 and again at second 20. Under the present lines the first publish takes the action from ContextExtendAction and removes it there. The second publish finds nothing queued, so its item has no action. At second 30 the first item's timer fires and StopInProgress runs the ExpirationCommand, although the newer invite still has 20 seconds left. At second 50 the newer item expires and runs no command at all. If StoppedInvite("A1") arrives at second 25, the first timer still fires at 30.

This also shows that cancelling the old timer is not enough. The action sits on the old item, so cancelling alone would mean that the ExpirationCommand never runs for "A1". The replacement has to pass the action on. With the new lines the second publish cancels the first timer and moves the action to the new item. Nothing happens at second 30, and the ExpirationCommand starts once at second 50. A StoppedInvite at second 25 leaves nothing pending for that id.

I only want to hand the action over when the earlier item is still in the Expiration state, which is the state it is given on publish. Once it is in StopInProgress or Error, its end, expiration or error step has already had its turn, and passing the action on would invite a second run. The types must match as well. Otherwise a receiver that replaces a transmitter would inherit an action, and receivers are not meant to have one.

The begin command needs separate care. Today it depends on itemInvite.ExtendedAction being set, and after a handover that would be true on a repeat publish too, so BeginCommand would run twice. I tie it instead to the action taken from the queue during this very publish. An action registered again with SetExtendedAction before the second publish still gets its begin command, and it wins over the inherited one.

Moving the action rather than copying it matters for timing. A timer callback may already be on its way when the timer is cancelled, and the StopInProgress overload that takes an item can be called by the item's expiration handler without the Context lock. If the old item's ExtendedAction has been cleared by then, a late call finds nothing to run. That overload must read the property once into a local, though, because the present code reads it several times and it could now become null in between.

A small window remains. A late callback that has read the action just before the handover can still start its command while the new item holds the same action. Closing that would mean taking the Context lock inside the public overload, which also changes how the handler and the manager wait on each other. I prefer to leave that locking alone, since how the handler uses its own state would have to be checked first.

The cancel sequence is currently written out in StoppedInvite, Error and AbortInvites, and replacement would be a fourth copy. I put it in one private helper that reports whether there was a timer to cancel. AbortInvites relies on that answer, because it collects only items that had one. The order of stop, dispose and clear stays as it is.

The command steps have the same problem, and there the copies have already drifted. The begin, expiration and error paths each look up the right command but pass ExtendedAction.EndCommand to the debug line. With BeginCommand set to "InviteBegin" and EndCommand set to "InviteEnd", a publish starts InviteBegin and the trace reports InviteEnd. When the expiry path is the thing being investigated, such a trace points at the wrong command.

One helper that receives the command name and uses it both for the lookup and for the trace cannot drift in that way. The begin and error paths also write their line before they know whether GetChainOfCommandByName returned anything, whereas the stop paths write it afterwards. I follow the stop paths, so a line means that a command is really being started. The message keeps its wording, including the leading step name.

I considered having a repeat publish ignore the new interaction and keep the old item. That would be less code, but today a repeat publish gives the id a fresh countdown and fresh owner and case values, and the invite commands library calls PublishedTransmitter and PublishedReceiver with the interaction it is given. Letting the latest publish win keeps that behaviour. Calling StoppedInvite from the publish methods would cancel the timer, but it would also lose the action.

Asynchronous execution itself stays the same: BeginExecute gets the action's Parameters and a callback that only calls EndExecute. The Error path still skips its command when a stop is in progress, and an item without a timer is still marked aborted but not collected. A first publish for an id finds nothing to retire and behaves as it does now. The field comment on Context has to mention replacement as a second way for an entry to leave.

Tests should publish the same id twice and check that the first item's timer is null, its state is Stopped, and the action now sits on the second item. They should also pin that BeginCommand runs once without a new registration, and runs again when SetExtendedAction is called in between. A first item already in Error should pass nothing on, and neither should a transmitter replaced by a receiver. A last case should give the four command names different values and check that each trace line carries the one that was started.

@@ -28,7 +28,7 @@
         #region Fields & Constructor
         /// <summary>
         /// Live invites keyed by EsdkId. An entry stays here through its expiration, stop and error
-        /// states until StoppedInvite removes it.
+        /// states until StoppedInvite removes it or a later publish with the same id replaces it.
         /// </summary>
         private IDictionary<string, IItemInvite> Context;
         /// <summary>
@@ -143,36 +143,28 @@
                     itemInvite.ExpirationTimer.Change(OpenMediaOptions.Default.IntercommunicationConferenceInviteTimeout(itemInvite.MediaType) * 1000, Timeout.Infinite);
                     itemInvite.Type = ItemInviteType.Transmitter;
                     // Stores the item before its extended action is looked up. An earlier entry
-                    // with the same EsdkId is replaced.
-                    Context[itemInvite.EsdkId] = itemInvite;
+                    // with the same EsdkId is retired and may hand over its extended action.
+                    StoreInvite(itemInvite);
+                    IExtendedAction queuedAction;
                     itemInvite.CaseId = caseId;
                     // The ContextExtendAction lock is taken while the Context lock is held;
                     // SetExtendedAction takes only this inner lock, so the two locks are always
                     // acquired in the same order.
                     lock (((ICollection)ContextExtendAction).SyncRoot)
                     {
-                        if (ContextExtendAction.ContainsKey(itemInvite.EsdkId))
+                        // An action queued for this publish wins over one handed over.
+                        if (ContextExtendAction.TryGetValue(itemInvite.EsdkId, out queuedAction))
                         {
-                            itemInvite.ExtendedAction = ContextExtendAction[itemInvite.EsdkId];
+                            itemInvite.ExtendedAction = queuedAction;
                             ContextExtendAction.Remove(itemInvite.EsdkId);
                         }
                     }
 
-                    // The begin command runs only if an extended action was registered before this
-                    // call and names a BeginCommand.
-                    if (itemInvite.ExtendedAction != null && !string.IsNullOrEmpty(itemInvite.ExtendedAction.BeginCommand))
-                    {
-                        if (log.IsDebugEnabled)
-                        {
-                            log.DebugFormat("PublishedTransmitter BeginExecute command {0} {1}", itemInvite.ExtendedAction.EndCommand, itemInvite);
-                        }
-                        IChainOfCommand command = commandManager.GetChainOfCommandByName(itemInvite.ExtendedAction.BeginCommand);
-                        if (command != null)
-                        {
-                            // Runs asynchronously; the callback only completes the call, so its
-                            // result and any failure are not checked here.
-                            command.BeginExecute(itemInvite.ExtendedAction.Parameters, ar => command.EndExecute(ar), null);
-                        }
+                    // The begin command runs only if an extended action was queued for this publish
+                    // and names a BeginCommand; a handed-over action began with the earlier publish.
+                    if (queuedAction != null)
+                    {
+                        BeginExecuteCommand("PublishedTransmitter", queuedAction, queuedAction.BeginCommand, itemInvite);
                     }
                 }
             }
@@ -214,14 +206,7 @@
                         }
                         itemInvite.State = ItemInviteState.Stopped;
                         Context.Remove(esdkId);
-                        // The timer is stopped before it is disposed and then cleared, so later
-                        // code that checks for null treats the item as having no pending callback.
-                        if (itemInvite.ExpirationTimer != null)
-                        {
-                            itemInvite.ExpirationTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                            itemInvite.ExpirationTimer.Dispose();
-                            itemInvite.ExpirationTimer = null;
-                        }
+                        CancelTimer(itemInvite);
                     }
                 }
             }
@@ -257,42 +242,16 @@
             {
                 log.DebugFormat("StopInProgress {0}", itemInvite);
             }
-            if (itemInvite.ExtendedAction != null)
+            // Read once: this overload can run without the Context lock, and a later publish with
+            // the same id may take the action off this item.
+            IExtendedAction extendedAction = itemInvite.ExtendedAction;
+            if (extendedAction != null)
             {
                 // IsExpired is set by the item's transmitter expiration handler just before it
                 // calls here, so an expired invite runs ExpirationCommand and any other stop runs
                 // EndCommand.
-                if (itemInvite.IsExpired)
-                {
-                    if (!string.IsNullOrEmpty(itemInvite.ExtendedAction.ExpirationCommand))
-                    {
-                        IChainOfCommand command = commandManager.GetChainOfCommandByName(itemInvite.ExtendedAction.ExpirationCommand);
-                        if (command != null)
-                        {
-                            if (log.IsDebugEnabled)
-                            {
-                                log.DebugFormat("StopInProgress BeginExecute command {0} {1}", itemInvite.ExtendedAction.EndCommand, itemInvite);
-                            }
-                            command.BeginExecute(itemInvite.ExtendedAction.Parameters, ar => command.EndExecute(ar), null);
-                        }
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(itemInvite.ExtendedAction.EndCommand))
-                    {
-                        IChainOfCommand command = commandManager.GetChainOfCommandByName(itemInvite.ExtendedAction.EndCommand);
-                        if (command != null)
-                        {
-                            if (log.IsDebugEnabled)
-                            {
-                                log.DebugFormat("StopInProgress BeginExecute command {0} {1}", itemInvite.ExtendedAction.EndCommand, itemInvite);
-                            }
-                            command.BeginExecute(itemInvite.ExtendedAction.Parameters, ar => command.EndExecute(ar), null);
-                        }
-                        
-                    }
-                }
+                string commandName = itemInvite.IsExpired ? extendedAction.ExpirationCommand : extendedAction.EndCommand;
+                BeginExecuteCommand("StopInProgress", extendedAction, commandName, itemInvite);
             }
         }
 
@@ -320,8 +279,9 @@
                     itemInvite.ExpirationTimer.Change(OpenMediaOptions.Default.IntercommunicationConferenceAcceptTimeout(itemInvite.MediaType) * 1000, Timeout.Infinite);
                     itemInvite.Type = ItemInviteType.Receiver;
 
-                    // Stores the item only after its timer is armed.
-                    Context[itemInvite.EsdkId] = itemInvite;
+                    // Stores the item only after its timer is armed. An earlier entry with the same
+                    // EsdkId is retired.
+                    StoreInvite(itemInvite);
                 }
         }
 
@@ -348,26 +308,13 @@
                         {
                             // The pending expiration timer is cancelled first so that an expiry
                             // callback cannot run as well as the error handler.
-                            if (itemInvite.ExpirationTimer != null)
-                            {
-                                itemInvite.ExpirationTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                                itemInvite.ExpirationTimer.Dispose();
-                                itemInvite.ExpirationTimer = null;
-                            }
+                            CancelTimer(itemInvite);
                             // When a stop is already in progress, the error command and the alerts
                             // below are skipped; only the state change and error timer still
                             // happen.
-                            if (itemInvite.State != ItemInviteState.StopInProgress && itemInvite.ExtendedAction != null && !string.IsNullOrEmpty(itemInvite.ExtendedAction.ErrorCommand))
+                            if (itemInvite.State != ItemInviteState.StopInProgress && itemInvite.ExtendedAction != null)
                             {
-                                if (log.IsDebugEnabled)
-                                {
-                                    log.DebugFormat("Error BeginExecute command {0} {1}", itemInvite.ExtendedAction.EndCommand, itemInvite);
-                                }
-                                IChainOfCommand command = commandManager.GetChainOfCommandByName(itemInvite.ExtendedAction.ErrorCommand);
-                                if (command != null)
-                                {
-                                    command.BeginExecute(itemInvite.ExtendedAction.Parameters, ar => command.EndExecute(ar), null);
-                                }
+                                BeginExecuteCommand("Error", itemInvite.ExtendedAction, itemInvite.ExtendedAction.ErrorCommand, itemInvite);
                             }
                             if (itemInvite.Type == ItemInviteType.Transmitter)
                             {
@@ -435,11 +382,8 @@
                         if (!itemInvite.IsAborted && itemInvite.OwnerInteractionId == ownerInteractionId)
                         {
                             itemInvite.IsAborted = true;
-                            if (itemInvite.ExpirationTimer != null)
+                            if (CancelTimer(itemInvite))
                             {
-                                itemInvite.ExpirationTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                                itemInvite.ExpirationTimer.Dispose();
-                                itemInvite.ExpirationTimer = null;
                                 itemInvitesToAbort.Add(itemInvite);
                                 if (log.IsDebugEnabled)
                                 {
@@ -464,5 +408,67 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stops and disposes the item's timer, then clears it so that code checking for null treats
+        /// the item as having no pending callback. Returns false when there was no timer.
+        /// </summary>
+        private static bool CancelTimer(IItemInvite itemInvite)
+        {
+            if (itemInvite.ExpirationTimer == null)
+            {
+                return false;
+            }
+            itemInvite.ExpirationTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            itemInvite.ExpirationTimer.Dispose();
+            itemInvite.ExpirationTimer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the item in Context and retires an earlier entry with the same EsdkId, so that only
+        /// the latest publish can expire. The caller holds the Context lock and has set the Type.
+        /// </summary>
+        private void StoreInvite(IItemInvite itemInvite)
+        {
+            IItemInvite replaced;
+            if (Context.TryGetValue(itemInvite.EsdkId, out replaced))
+            {
+                CancelTimer(replaced);
+                // Only an invite of the same type that is still waiting hands its action over; in
+                // any later state the end, expiration or error command has had its turn.
+                if (replaced.State == ItemInviteState.Expiration && replaced.Type == itemInvite.Type)
+                {
+                    itemInvite.ExtendedAction = replaced.ExtendedAction;
+                    replaced.ExtendedAction = null;
+                }
+                replaced.State = ItemInviteState.Stopped;
+            }
+            Context[itemInvite.EsdkId] = itemInvite;
+        }
+
+        /// <summary>
+        /// Starts the named command of an extended action, if the name is set and the command is
+        /// found. It runs asynchronously; the callback only completes the call, so its result and
+        /// any failure are not checked here.
+        /// </summary>
+        private void BeginExecuteCommand(string step, IExtendedAction extendedAction, string commandName, IItemInvite itemInvite)
+        {
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return;
+            }
+            IChainOfCommand command = commandManager.GetChainOfCommandByName(commandName);
+            if (command != null)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat(step + " BeginExecute command {0} {1}", commandName, itemInvite);
+                }
+                command.BeginExecute(extendedAction.Parameters, ar => command.EndExecute(ar), null);
+            }
+        }
+        #endregion
     }
 }
